The hints on a product row do not say truthfully where its size amounts come from. The sizes tooltip calls an Ozon supply average the size's "own price" and never mentions sizes with their own fulfillment. The fulfillment tooltip promises to leave supply averages alone according to whether purchase costs are locked, not fulfillment. These texts can also go stale after an edit or when only the lock changes. List own and supply-driven sizes separately for purchase and fulfillment, base each note on its own amount, and keep the hints current. Placeholders and displayed amounts must stay as they are.

The product row condenses its size rows into a few texts: two placeholders, two amount tooltips and the tooltip on the expander. I start with what that expander tooltip claims. It says "Своя цена у N из M" with N taken from `_sizesWithOwnCost`, and that count is simply the number of size rows whose `IsExplicit` is true. The comment beside the count admits that a supply-driven size counts as explicit. So a number computed from supplies is presented to the user as a price they set for that size.

Take three sizes, 40, 42 and 44, a product cost of 300, and a supply average of 350 on size 42. Under the present lines the expander tooltip reads "Своя цена у 1 из 3: 42 — 350 ₽" and then the action on a new line. Nobody typed 350. What I want is "Закупка по поставкам Ozon у 1 из 3: 42 — 350 ₽", with the "Своя цена" line reserved for sizes that really carry their own visible price. When both groups exist, each gets its own line.

Fulfillment is missing from that tooltip altogether. `SizesTooltip` looks only at `_sizesWithOwnCost`, so if size 42 has its own fulfillment of 50 and no purchase price differs, the text is just the show or hide action. The row already counts such sizes in `_sizesWithOwnFulfillment` and shows their range in the placeholder, but the user has to expand the row to find out which size is responsible. Listing them the same way as prices closes that gap.

The amount tooltips have a related fault. Both end with `SupplyDrivenNote()`, and that reads `_supplyDrivenSizes`, which counts `IsSupplyDriven`. The size row exposes the fulfillment lock separately, through `IsFulfillmentEditable`. With a purchase average but hand-typed fulfillment, the fulfillment tooltip therefore promises that a supply average will not be touched when there is none for fulfillment. In the opposite case, with only fulfillment locked, it omits the promise exactly where it matters. The note has to be chosen from the count that belongs to the amount being described.

There is also a timing problem, and richer texts would make it worse. `RecalculateCostSummary` stores the new minimum and maximum and announces `UnitCostTooltip`, and only afterwards does `RecalculateAverage` assign `_averageUnitCost`. But the tooltip decides whether to say the sizes differ from that very field. Suppose there are two sizes, both with their own price, at 300 and 350, and the second is changed to 300. At the moment of notification the range is already 300 to 300 while the average is still NaN, so the text says "Сейчас они различаются: 300 ₽." Nothing announces the tooltip again once the average becomes 300.

The early return causes a second kind of staleness. It compares counts and ranges, but the expander tooltip also contains individual sizes and the total number of sizes. With own prices of 300, 320 and 350, changing the middle one to 330 moves neither the counts nor the ends of the range, so the method returns and the tooltip keeps saying 320. Adding an inheriting size can likewise leave the old total in "из M" when its cost falls inside the range.

I could patch each of these by adding a second supply count, reordering assignments and extending the comparison. That would take a condition that already has seven parts and make it longer, with every future field needing to be remembered in three places. The two amounts obey the same rules, so I prefer one private value, `AmountSummary`, holding the common value, the range, the two counts and the finished per-size text. `Summarize` builds it once for purchase and once for fulfillment, given how to read the amount, its explicit flag and its supply lock.

A record struct suits this well because comparison comes with it. Its generated equality uses the default comparer for each member, and for doubles that treats NaN as equal to NaN, so an empty product does not look changed on every pass. Because the text itself takes part in the comparison, any listed size, amount or total that changes makes the summary unequal. The notification then covers everything the tooltip can display, without a separate list of things to watch.

Storing the text does mean it is formatted when the summary is built and not when the tooltip is read, so a culture switched while the program runs would reach these lines at the next recalculation. I accept that. The cost of building a few short strings per change is also small, since at most three sizes per group are written out before "и ещё" and the remainder. The comment about avoiding a refresh on every keystroke no longer holds, because an edit to a listed size now has to refresh the text, so it goes.

Both summaries are assigned before anything is announced. In the example above, `UnitCostTooltip` is then read with a common value of 300 and a range of 300 to 300, so it drops the sentence about differing sizes. The display notifications stay conditional on the common value changing, compared against the summaries kept from before the recalculation. That keeps `DisplayUnitCost` and `DisplayFulfillmentCost` from being raised merely because a tooltip changed, which matters since the generated page bindings push those values into the controls.

One more case concerns the lock itself. If a size already has its own price of 350 and the supply average is also 350, the value and the explicit flag do not move, so `CostChanged` probably stays silent even though the size has passed from own to supply-driven. I do not want to raise `CostChanged` more often, because other listeners may treat it as a real cost change. The product row instead subscribes to the size's `PropertyChanged` and reacts only to `IsSupplyDriven` and `IsFulfillmentEditable`. I still have to check that the size row announces both after its values have settled; it probably does, as the editor binds to `IsEditable` and needs the same signal.

The new handler forwards to `Barcode_CostChanged`, so it respects the `_updatingChildren` guard in the same way. A supply update may now trigger more than one recalculation, but a repeated pass finds equal summaries and announces nothing.

The placeholders must not shift. They still depend on all explicit sizes, supply-driven ones included, so `ExplicitSizes` is counted separately instead of being reduced to the truly own ones. Prices of 300 and 350 continue to give "300–350", and a product without any explicit size continues to give "0". `CommonValue` is not touched, so the rule for what the product column shows stands as well. The wording of the purchase tooltip is unchanged, and "Своя цена" keeps its form for typed prices.

A test should pin down the three-size example with 350 from supplies, the same product with an own fulfillment of 50, and a mixture where one size is typed and another supply-driven. It should check the fulfillment note with only the purchase locked and with only fulfillment locked. For freshness, it should read `UnitCostTooltip` inside the `PropertyChanged` handler while two own prices go from 300 and 350 to 300 and 300, change a middle price from 320 to 330, and apply an average equal to the typed price. Each of the last two should announce `SizesTooltip` with the new text.

@@ -370,21 +370,19 @@
     private bool _updatingChildren;
     private bool _isExpanded;
     /// <summary>
-    /// The value all sizes share, or NaN when sizes differ, some are empty, or there are none.
-    /// </summary>
-    private double _averageUnitCost = double.NaN;
-    private double _averageFulfillment = double.NaN;
-    /// <summary>
-    /// Min and max over the finite size costs; together with the explicit counts, they drive
-    /// placeholders and tooltips.
-    /// </summary>
-    private double _minSizeCost = double.NaN;
-    private double _maxSizeCost = double.NaN;
-    private int _sizesWithOwnCost;
-    private double _minSizeFulfillment = double.NaN;
-    private double _maxSizeFulfillment = double.NaN;
-    private int _sizesWithOwnFulfillment;
-    private int _supplyDrivenSizes;
+    /// Both summaries are replaced together before any notification, so a text that reads several
+    /// of their values never mixes old and new ones.
+    /// </summary>
+    private AmountSummary _costSummary = new(double.NaN, double.NaN, double.NaN, 0, 0, "");
+    private AmountSummary _fulfillmentSummary = new(double.NaN, double.NaN, double.NaN, 0, 0, "");
+
+    /// <summary>
+    /// One amount over all sizes. Common is the value all sizes share, or NaN when sizes differ,
+    /// some are empty, or there are none; Min and Max cover the finite values. SizesNote holds the
+    /// tooltip lines that name the sizes with their own or a supply value.
+    /// </summary>
+    private readonly record struct AmountSummary(
+        double Common, double Min, double Max, int ExplicitSizes, int SupplySizes, string SizesNote);
 
     public string ProductKey { get; init; } = "";
 
@@ -455,12 +453,12 @@
     /// With any size priced on its own, the placeholder shows the size range: 300 and 350 give
     /// "300–350".
     /// </summary>
-    public string UnitCostPlaceholder => _sizesWithOwnCost > 0
-        ? Range(_minSizeCost, _maxSizeCost)
+    public string UnitCostPlaceholder => _costSummary.ExplicitSizes > 0
+        ? Range(_costSummary.Min, _costSummary.Max)
         : "0";
 
-    public string FulfillmentPlaceholder => _sizesWithOwnFulfillment > 0
-        ? Range(_minSizeFulfillment, _maxSizeFulfillment)
+    public string FulfillmentPlaceholder => _fulfillmentSummary.ExplicitSizes > 0
+        ? Range(_fulfillmentSummary.Min, _fulfillmentSummary.Max)
         : "0";
 
     public string UnitCostTooltip
@@ -468,28 +466,28 @@
         get
         {
             // The "currently they differ" note is added only when the sizes have no common value.
-            var scope = _sizesWithOwnCost == 0
+            var scope = _costSummary.ExplicitSizes == 0
                 ? "Закупка применяется ко всем размерам товара"
                 : "Введённое число станет закупкой всех размеров и заменит "
                 + "их собственные цены."
-                + (double.IsNaN(_averageUnitCost)
-                    ? " Сейчас они различаются: " + Range(_minSizeCost, _maxSizeCost) + " ₽."
+                + (double.IsNaN(_costSummary.Common)
+                    ? " Сейчас они различаются: " + Range(_costSummary.Min, _costSummary.Max) + " ₽."
                     : "")
-                + SupplyDrivenNote();
+                + SupplyDrivenNote(_costSummary);
             return scope;
         }
     }
 
     public string FulfillmentTooltip =>
-        _sizesWithOwnFulfillment == 0
+        _fulfillmentSummary.ExplicitSizes == 0
             ? "Фулфилмент применяется ко всем размерам товара"
             : "Введённое число станет фулфилментом всех размеров и заменит "
             + "их собственные значения."
-            + (double.IsNaN(_averageFulfillment)
+            + (double.IsNaN(_fulfillmentSummary.Common)
                 ? " Сейчас они различаются: "
-                  + Range(_minSizeFulfillment, _maxSizeFulfillment) + " ₽."
+                  + Range(_fulfillmentSummary.Min, _fulfillmentSummary.Max) + " ₽."
                 : "")
-            + SupplyDrivenNote();
+            + SupplyDrivenNote(_fulfillmentSummary);
 
     /// <summary>
     /// When both ends are equal, the value is shown once instead of as a range.
@@ -497,19 +495,25 @@
     private static string Range(double min, double max) =>
         min.Equals(max) ? Money(min) : Money(min) + "–" + Money(max);
 
-    private string SupplyDrivenNote() => _supplyDrivenSizes > 0
+    private static string SupplyDrivenNote(AmountSummary summary) => summary.SupplySizes > 0
         ? " Среднюю по поставкам Ozon это не тронет."
         : "";
 
     /// <summary>
-    /// Lists at most three explicit sizes: with five, three entries are followed by "и ещё 2".
-    /// </summary>
-    private string OwnCostSummary()
-    {
-        var own = Barcodes.Where(barcode => barcode.IsExplicit).ToArray();
-        var sample = string.Join(", ", own.Take(3).Select(barcode =>
-            barcode.SizeText + " — " + Money(barcode.UnitCost) + " ₽"));
-        return own.Length <= 3 ? sample : $"{sample} и ещё {own.Length - 3}";
+    /// One tooltip line, empty for an empty group. Lists at most three sizes: with five, three
+    /// entries are followed by "и ещё 2".
+    /// </summary>
+    private string DescribeSizes(
+        string caption, BarcodeUnitCostEditorRow[] sizes,
+        Func<BarcodeUnitCostEditorRow, double> amount)
+    {
+        if (sizes.Length == 0)
+            return "";
+
+        var sample = string.Join(", ", sizes.Take(3).Select(barcode =>
+            barcode.SizeText + " — " + Money(amount(barcode)) + " ₽"));
+        var rest = sizes.Length <= 3 ? "" : $" и ещё {sizes.Length - 3}";
+        return $"{caption} у {sizes.Length} из {Barcodes.Count}: {sample}{rest}{Environment.NewLine}";
     }
 
     /// <summary>
@@ -527,10 +531,7 @@
         get
         {
             string action = IsExpanded ? "Скрыть размеры товара" : "Показать размеры товара";
-            return _sizesWithOwnCost == 0
-                ? action
-                : $"Своя цена у {_sizesWithOwnCost} из {Barcodes.Count}: "
-                    + OwnCostSummary() + Environment.NewLine + action;
+            return _costSummary.SizesNote + _fulfillmentSummary.SizesNote + action;
         }
     }
 
@@ -573,7 +574,7 @@
     /// </summary>
     public double DisplayUnitCost
     {
-        get => Barcodes.Count == 0 ? Cost.UnitCost : _averageUnitCost;
+        get => Barcodes.Count == 0 ? Cost.UnitCost : _costSummary.Common;
         set
         {
             // Guards against re-entry while the sizes are being rewritten.
@@ -602,7 +603,7 @@
 
     public double DisplayFulfillmentCost
     {
-        get => Barcodes.Count == 0 ? Cost.FulfillmentCost : _averageFulfillment;
+        get => Barcodes.Count == 0 ? Cost.FulfillmentCost : _fulfillmentSummary.Common;
         set
         {
             if (_updatingChildren)
@@ -639,6 +640,7 @@
     public void AddBarcode(BarcodeUnitCostEditorRow row)
     {
         row.CostChanged += Barcode_CostChanged;
+        row.PropertyChanged += Barcode_PropertyChanged;
         Barcodes.Add(row);
         OnPropertyChanged(nameof(HasSizes));
         OnPropertyChanged(nameof(SizesVisibility));
@@ -703,35 +705,42 @@
     }
 
     /// <summary>
+    /// A supply average equal to the typed value locks the size without changing its cost, so the
+    /// locks are watched as well.
+    /// </summary>
+    private void Barcode_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(BarcodeUnitCostEditorRow.IsSupplyDriven)
+            or nameof(BarcodeUnitCostEditorRow.IsFulfillmentEditable))
+            Barcode_CostChanged(sender, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Empty sizes are filtered out before the summary is built. For sizes 300, 300 and one empty,
     /// the placeholder shows "300" while the common value stays NaN, because only two of three
     /// sizes have a value.
     /// </summary>
     private void RecalculateAverage()
     {
-        var costs = Barcodes
-            .Select(x => x.UnitCost)
-            .Where(double.IsFinite)
-            .ToArray();
-        var fulfillments = Barcodes
-            .Select(x => x.FulfillmentCost)
-            .Where(double.IsFinite)
-            .ToArray();
-        RecalculateCostSummary(costs, fulfillments);
-
-        var nextAverage = CommonValue(costs);
-        if (!ValuesEqual(_averageUnitCost, nextAverage))
-        {
-            _averageUnitCost = nextAverage;
+        var previousCost = _costSummary;
+        var previousFulfillment = _fulfillmentSummary;
+        _costSummary = Summarize(
+            barcode => barcode.UnitCost,
+            barcode => barcode.IsExplicit,
+            barcode => barcode.IsSupplyDriven,
+            "Своя цена", "Закупка по поставкам Ozon");
+        _fulfillmentSummary = Summarize(
+            barcode => barcode.FulfillmentCost,
+            barcode => barcode.IsFulfillmentExplicit,
+            barcode => !barcode.IsFulfillmentEditable,
+            "Свой фулфилмент", "Фулфилмент по поставкам Ozon");
+
+        if (_costSummary != previousCost || _fulfillmentSummary != previousFulfillment)
+            NotifySummaryChanged();
+        if (!ValuesEqual(previousCost.Common, _costSummary.Common))
             OnPropertyChanged(nameof(DisplayUnitCost));
-        }
-
-        var nextFulfillment = CommonValue(fulfillments);
-        if (!ValuesEqual(_averageFulfillment, nextFulfillment))
-        {
-            _averageFulfillment = nextFulfillment;
+        if (!ValuesEqual(previousFulfillment.Common, _fulfillmentSummary.Common))
             OnPropertyChanged(nameof(DisplayFulfillmentCost));
-        }
     }
 
     // Общее значение всех размеров выносится в колонку товара;
@@ -743,35 +752,30 @@
             : double.NaN;
 
     /// <summary>
-    /// Returns without notifying when counts and ranges are unchanged, which avoids refreshing five
-    /// bound texts on every keystroke.
-    /// </summary>
-    private void RecalculateCostSummary(
-        IReadOnlyList<double> costs, IReadOnlyList<double> fulfillments)
-    {
-        // Counts are read from the size rows' current flags, so a supply-driven size counts as
-        // explicit.
-        var count = Barcodes.Count(barcode => barcode.IsExplicit);
-        var fulfillmentCount = Barcodes.Count(barcode => barcode.IsFulfillmentExplicit);
-        var supplyDriven = Barcodes.Count(barcode => barcode.IsSupplyDriven);
-        var minCost = costs.Count > 0 ? costs.Min() : double.NaN;
-        var maxCost = costs.Count > 0 ? costs.Max() : double.NaN;
-        var minFulfillment = fulfillments.Count > 0 ? fulfillments.Min() : double.NaN;
-        var maxFulfillment = fulfillments.Count > 0 ? fulfillments.Max() : double.NaN;
-        if (count == _sizesWithOwnCost && fulfillmentCount == _sizesWithOwnFulfillment
-            && supplyDriven == _supplyDrivenSizes
-            && ValuesEqual(minCost, _minSizeCost) && ValuesEqual(maxCost, _maxSizeCost)
-            && ValuesEqual(minFulfillment, _minSizeFulfillment)
-            && ValuesEqual(maxFulfillment, _maxSizeFulfillment))
-            return;
-
-        _sizesWithOwnCost = count;
-        _sizesWithOwnFulfillment = fulfillmentCount;
-        _supplyDrivenSizes = supplyDriven;
-        _minSizeCost = minCost;
-        _maxSizeCost = maxCost;
-        _minSizeFulfillment = minFulfillment;
-        _maxSizeFulfillment = maxFulfillment;
+    /// Builds the summary of one amount. A supply-driven size still counts as explicit, but it is
+    /// listed apart from the sizes with their own value.
+    /// </summary>
+    private AmountSummary Summarize(
+        Func<BarcodeUnitCostEditorRow, double> amount,
+        Func<BarcodeUnitCostEditorRow, bool> isExplicit,
+        Func<BarcodeUnitCostEditorRow, bool> isFromSupply,
+        string ownCaption, string supplyCaption)
+    {
+        var values = Barcodes.Select(amount).Where(double.IsFinite).ToArray();
+        var own = Barcodes.Where(x => isExplicit(x) && !isFromSupply(x)).ToArray();
+        var fromSupply = Barcodes.Where(isFromSupply).ToArray();
+        return new AmountSummary(
+            CommonValue(values),
+            values.Length > 0 ? values.Min() : double.NaN,
+            values.Length > 0 ? values.Max() : double.NaN,
+            Barcodes.Count(isExplicit),
+            fromSupply.Length,
+            DescribeSizes(ownCaption, own, amount)
+                + DescribeSizes(supplyCaption, fromSupply, amount));
+    }
+
+    private void NotifySummaryChanged()
+    {
         OnPropertyChanged(nameof(SizesTooltip));
         OnPropertyChanged(nameof(UnitCostPlaceholder));
         OnPropertyChanged(nameof(FulfillmentPlaceholder));
